The recent-files list in the order window works only with the mouse. Someone who reaches it by keyboard can move the selection, but has no key to open the selected project or to drop an entry. Please make the list fully usable from the keyboard. Enter should open the selected project exactly as the mouse does, including the handling of a file that no longer exists. Delete should ask the same confirmation question as today and then remove the entry, leaving a neighbouring entry selected so that work can continue. Mouse behaviour, message texts and the stored list must stay as they are.

The recent-files box, listRecent, has two actions, and both hang on the mouse. OpenRecentFile takes MouseEventArgs and acts on the selected item. The removal handler reads e.X and e.Y, selects the item under the pointer and then asks whether to delete it. A ListBox already lets the arrow keys move its selection, so a keyboard user can get to an entry and then finds that nothing can be done with it.

The cause is less a missing event than where the logic sits. Neither action really needs a pointer. OpenRecentFile never touches its MouseEventArgs in the part that matters: it looks at SelectedIndex, reads the path, checks File.Exists and goes on from there. The removal needs the pointer only for choosing the item. Once the item is selected, the question and the deletion depend on the selection alone.

So I separate the two actions from the mouse handlers. OpenRecentFile keeps its name and signature, because the event wiring probably refers to it, and passes straight on to OpenSelectedRecentFile. The right-click handler still selects the item under the pointer and then calls RemoveSelectedRecentEntry. The key handler calls the same two methods, so both ways of working share the same texts, the same file check and the same saving.

The obvious shortcut would be to call OpenRecentFile from the key handler with a made-up MouseEventArgs. That works for opening but not for removing, where the coordinates would replace the user's selection with whatever lies at that point. Copying the bodies into a key handler is worse still. The sequence of Remove, Save, Clear and refill already stands twice, and the clear-and-fill loop stands a third time in RefreshRecentList.

While splitting, I therefore give the loop one home in FillRecentList and the removal sequence one home in DropRecentPath. The order inside does not change: the path leaves the collection that GetProjectList returns, the settings are saved, and the box is filled from a new GetProjectList call. What gets stored is the same as today.

Enter needs extra care in Windows Forms. If a form has an AcceptButton, Enter in a ListBox is treated as a dialog key and goes to that button, so KeyDown on the list never fires. Whether this form sets one still has to be checked in the layout code, but I do not want the feature to depend on it. A PreviewKeyDown handler marks Enter as an input key, and the list then receives it in either case.

I mark it only while an entry is selected. With SelectedIndex at -1 there is nothing to open, and swallowing the key would take Enter away from a possible default button for no gain. If no such button exists, Enter reaches KeyDown anyway, and OpenSelectedRecentFile does nothing without a selection, just as the present check does.

Both comparisons use KeyData, not KeyCode, so they match only the bare key. Ctrl+Delete or Shift+Enter remain free and do not trigger anything by accident. I also set SuppressKeyPress before starting the action. That keeps the character belonging to Enter from arriving at the list afterwards, and it is set early because opening a project closes the form.

KeyDown is the right event here, not KeyUp. The confirmation box can itself be answered with Enter, and the release of that key may land in the list once the box has gone. If opening were bound to the release, confirming a deletion could immediately load the neighbouring project. One case remains: someone who holds Enter beyond the repeat delay while confirming could still send a repeated KeyDown to the list. I accept that, since a normal press does not do it.

After a deletion the box is refilled, and that clears the selection. With the mouse this does not matter, because the next click picks an item again, and I leave it so. With the keyboard the user would lose their place after every Delete. RemoveSelectedRecentEntry therefore returns whether something was really deleted, and the key handler then selects the entry that moved up into the same position, or the last one if the deleted entry stood at the end.

Take three entries, A.xml, B.xml and C.xml, with B.xml selected at index 1. Today Delete has no effect in these handlers and the list keeps all three. Afterwards Delete shows the existing question with the path of B.xml. On Yes the list holds A.xml and C.xml, and the smaller of 1 and 1 is 1, so C.xml is selected. Deleting C.xml from the full list starts at index 2 with two entries left, which gives 1 and selects B.xml. Deleting a sole entry leaves a count of 0 and no selection is attempted. On No or Cancel the method returns false and the selection stays put.

For Enter on an existing A.xml, the path goes to LoadProject and the form closes, exactly as the mouse route does now. If A.xml has been moved away, the user sees the existing message that the file was not found, the entry is dropped and the box is rebuilt. I deliberately do not select a neighbour in this case. The message is itself likely to be dismissed with Enter, and a preselected next project would then be one repeated key away from being loaded unasked.

The two new handlers are attached at the end of the constructor, next to the line that restores the last tab. The form is created with a plain new OrderForm() from several places, including tests, and that stays valid: the constructor takes no new argument and attaching handlers shows nothing. Several comments also have to follow the move, above all the one that speaks of rebuild loops and the one that says the right-click handler ends at the next check.

A test should raise the key events on listRecent with a prepared project list. It should pin down that Delete followed by Yes removes exactly the selected path and selects index 1 in the middle case above, that the last and the sole entry behave as worked out, and that No changes nothing. It should also check that Enter on a missing path removes it and leaves the form open, that Ctrl+Delete is ignored, and that a right-click removal still ends with no selection.

@@ -7,7 +7,7 @@
  * back into ProjectController.CurrentProject. Both then check the address when the delivery-term
  * text contains liefern. The recent-file box is filled from AppSettings.GetProjectList, and
  * choosing an entry either loads that path through ProjectController or removes it from the stored
- * list.
+ * list. Both actions work with the mouse and, for the selected entry, with Enter and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +410,11 @@
 
 	    // Reselects the tab recorded by RememberTabIndex in an earlier instance.
 	    mainTabs.SelectedIndex = lastTabIndex;
+
+	    // Keyboard counterpart of the mouse handlers of the recent-files box: Enter opens the
+	    // selected entry, Delete removes it.
+	    listRecent.PreviewKeyDown += new PreviewKeyDownEventHandler(PreviewRecentKey);
+	    listRecent.KeyDown += new KeyEventHandler(HandleRecentKeyDown);
 	}
 
 	/// <summary>
@@ -511,11 +516,20 @@
 	/// </summary>
 	private void RefreshRecentList(object sender, EventArgs e)
 	{
+	    FillRecentList();
+	}
+
+	/// <summary>
+	/// The only place that fills the recent-files box. Clearing the items also clears the
+	/// selection, so SelectedIndex is -1 afterwards.
+	/// </summary>
+	private void FillRecentList()
+	{
 	    listRecent.Items.Clear();
 	    foreach (string path in AppSettings.GetProjectList())
 	    {
-		// Entries keep the list's order, and each item's text is the full path that OpenRecentFile
-		// and RemoveRecentEntry later read back.
+		// Entries keep the list's order, and each item's text is the full path that
+		// OpenSelectedRecentFile and RemoveSelectedRecentEntry later read back.
 		listRecent.Items.Add(path);
 	    }
 
@@ -533,11 +547,19 @@
 	/// </summary>
 	private void OpenRecentFile(object sender, MouseEventArgs e)
 	{
-	    // SelectedIndex is -1 when no item is selected, and then the handler does nothing.
+	    OpenSelectedRecentFile();
+	}
+
+	/// <summary>
+	/// Does the work of OpenRecentFile without needing mouse arguments, so that Enter in the list
+	/// takes the same path.
+	/// </summary>
+	private void OpenSelectedRecentFile()
+	{
+	    // SelectedIndex is -1 when no item is selected, and then nothing happens.
 	    if (listRecent.SelectedIndex != -1)
 	    {
-		// The item text is the full path placed there by RefreshRecentList or by one of the
-		// rebuild loops.
+		// The item text is the full path placed there by FillRecentList.
 		string path = listRecent.Items[listRecent.SelectedIndex].ToString();
 		// File.Exists returns false both for a missing file and for a path that cannot be checked,
 		// for instance without permission, so both cases take the removal branch.
@@ -551,16 +573,9 @@
 		else
 		{
 		    MessageBox.Show("Folgende Datei konne nicht gefunden werden!\n\n" + path, "Gekko3D", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-		    // The path is removed from the collection GetProjectList returns and AppSettings.Save
-		    // is called; the box is then refilled from a new GetProjectList call so it shows the
-		    // remaining entries.
-		    AppSettings.GetProjectList().Remove(path);
-		    AppSettings.Save();
-		    listRecent.Items.Clear();
-		    foreach (string entry in AppSettings.GetProjectList())
-		    {
-			listRecent.Items.Add(entry);
-		    }
+		    // No neighbour is selected afterwards: the message is often dismissed with Enter, and
+		    // a repeated key would otherwise open the next project.
+		    DropRecentPath(path);
 		}
 	    }
 	}
@@ -578,28 +593,86 @@
 	    {
 		// A right-click does not move a ListBox selection by itself, so the item under the pointer
 		// is selected here; IndexFromPoint gives -1 below the last item, which clears the
-		// selection and ends the handler at the next check.
+		// selection and makes RemoveSelectedRecentEntry return without asking.
 		listRecent.SelectedIndex = listRecent.IndexFromPoint(e.X, e.Y);
-
-		if (listRecent.SelectedIndex != -1)
+		RemoveSelectedRecentEntry();
+	    }
+	}
+
+	/// <summary>
+	/// Deletes the selected recent entry after confirmation. Returns true only when the entry was
+	/// deleted; without a selection or without a Yes the list stays as it is.
+	/// </summary>
+	private bool RemoveSelectedRecentEntry()
+	{
+	    if (listRecent.SelectedIndex == -1)
+	    {
+		return false;
+	    }
+
+	    // The path is put into the confirmation text so the user sees which entry is about to go.
+	    string path = listRecent.Items[listRecent.SelectedIndex].ToString();
+
+	    // Only Yes deletes; No, Cancel and closing the box all return something else and leave
+	    // the list unchanged.
+	    if (DialogResult.Yes != MessageBox.Show("Soll der Eintrag aus der Liste gelöscht werden!\n\nEintrag:" + path, "Gekko3D", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+	    {
+		return false;
+	    }
+
+	    DropRecentPath(path);
+	    return true;
+	}
+
+	/// <summary>
+	/// Removes the path from the collection GetProjectList returns, saves the settings and refills
+	/// the box so it shows the remaining entries.
+	/// </summary>
+	private void DropRecentPath(string path)
+	{
+	    AppSettings.GetProjectList().Remove(path);
+	    AppSettings.Save();
+	    FillRecentList();
+	}
+
+	#endregion
+
+	#region "Dateiliste mit der Tastatur bedienen"
+
+	/// <summary>
+	/// Claims Enter for the list while an entry is selected; otherwise a default button of the form
+	/// would receive the key and HandleRecentKeyDown would never see it.
+	/// </summary>
+	private void PreviewRecentKey(object sender, PreviewKeyDownEventArgs e)
+	{
+	    if (e.KeyData == Keys.Enter && listRecent.SelectedIndex != -1)
+	    {
+		e.IsInputKey = true;
+	    }
+	}
+
+	/// <summary>
+	/// Enter opens and Delete removes the selected entry. KeyData includes the modifier keys, so
+	/// combinations such as Ctrl+Delete are ignored.
+	/// </summary>
+	private void HandleRecentKeyDown(object sender, KeyEventArgs e)
+	{
+	    if (e.KeyData == Keys.Enter)
+	    {
+		// Set before the call, because opening a project closes the form.
+		e.SuppressKeyPress = true;
+		OpenSelectedRecentFile();
+	    }
+	    else if (e.KeyData == Keys.Delete)
+	    {
+		e.SuppressKeyPress = true;
+		int index = listRecent.SelectedIndex;
+
+		// The refill clears the selection; the entry that moved up, or the last one, is
+		// selected so that the keyboard user keeps the place in the list.
+		if (RemoveSelectedRecentEntry() && listRecent.Items.Count > 0)
 		{
-		    // The path is put into the confirmation text so the user sees which entry is about to
-		    // go.
-		    string path = listRecent.Items[listRecent.SelectedIndex].ToString();
-
-		    // Only Yes deletes; No, Cancel and closing the box all return something else and leave
-		    // the list unchanged.
-		    if (DialogResult.Yes == MessageBox.Show("Soll der Eintrag aus der Liste gelöscht werden!\n\nEintrag:" + path, "Gekko3D", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-		    {
-			// Same removal, save and rebuild sequence as for a missing file in OpenRecentFile.
-			AppSettings.GetProjectList().Remove(path);
-			AppSettings.Save();
-			listRecent.Items.Clear();
-			foreach (string entry in AppSettings.GetProjectList())
-			{
-			    listRecent.Items.Add(entry);
-			}
-		    }
+		    listRecent.SelectedIndex = Math.Min(index, listRecent.Items.Count - 1);
 		}
 	    }
 	}
